A pulse only exposes its full duration, with water flow and delay lumped together, so a view cannot show how long water actually pours. Please make the pouring part available for binding as PourTime, refreshed alongside Time, whose value must stay as it is.

Time is assigned as the water volume divided by the flow, rounded to one decimal, plus the whole-second delay. The rounded quotient is the pouring part of the pulse, but it exists only inside that expression and is lost once the delay is added. Someone tuning a pulse probably wants to tell pouring from waiting, and a single sum cannot tell them.

A view could subtract the delay from Time, but that goes wrong easily. The delay text is parsed and cast to int, so an entry of "12.7" counts as 12. With 250 of water at a flow of 3.0, Time is 95.3; taking away the typed 12.7 gives 82.6, while the water really pours for 83.3. Dividing again elsewhere would duplicate the rounding rule. I prefer to keep the quotient where it is already computed, store it in its own notifying property, and build Time from that property, so the two figures cannot drift apart.

For 250 at 3.0 with a delay of 10, Time is 93.3 now and nothing reports the 83.3. Afterwards PourTime reads 83.3 and Time is still 93.3, because the same rounded number is added to the same integer. If only the delay moves from 10 to 12, Time becomes 95.3 and PourTime stays at 83.3 without a notification, since its setter returns early on an equal value.

PourTime is set immediately before Time, so whatever keeps Time at its previous value keeps PourTime there too, and InputChanged still fires after both are current. A listener reacting to the PourTime notification itself would briefly see the old Time, which is harmless for bindings. I give it a private setter because it is purely derived. A test should pin down both values for the 250, 3.0 and 10 case, the delay-only change, and that both are up to date when InputChanged runs.

@@ -135,6 +135,22 @@
             }
         }
         private double mTime;
+
+        /// <summary>
+        /// Part of Time during which water is poured: water divided by flow, rounded to one
+        /// decimal, without the delay. It is refreshed together with Time.
+        /// </summary>
+        public double PourTime
+        {
+            get => mPourTime;
+            private set
+            {
+                if (mPourTime == value) return;
+                mPourTime = value;
+                OnPropertyChanged();
+            }
+        }
+        private double mPourTime;
 
         public double Position
         {
@@ -424,7 +440,8 @@
                 int currentDelay = (int)Double.Parse(Delay.Value);
                 // Only the water/flow quotient is rounded before the whole-second delay is added;
                 // for example, 250 / 3.0 = 83.33, rounded to 83.3, plus a delay of 10 gives 93.3.
-                Time = Math.Round((Water.Volume / currentFlow), 1) + currentDelay;
+                PourTime = Math.Round((Water.Volume / currentFlow), 1);
+                Time = PourTime + currentDelay;
                 InputChanged();
             }
         }
